On the Chu controller, letting go of the pull button empties the hold bar at once. A player who slips off a moment too early sees the progress vanish and gets no sense of how close the pull was. We want an optional setting, adjustable by designers in the inspector, that makes the bar run down smoothly after a release. It should be off by default, so existing scenes look as they do today. It is purely visual: a new press still starts from an empty bar, and leaving the button screen still clears it.

The hold bar on the button screen only has two ways of moving. While the button is held it grows with the hold timer, and in every other situation it is set to zero. The release handler is the clearest case: it calls SetFill(0f), zeroes m_ButtonHeldTimer and clears b_ButtonHeld in one go. The player's progress therefore disappears in the same instant the finger lifts, and nothing on the screen says whether the release came at ten percent or at ninety.

Changing the release handler alone is not enough. The per-frame update has its own closing branch that also calls SetFill(0f), so even if the handler left the bar alone, the next frame would wipe it. Both spots have to agree on what a release means, and the update is the natural place to do the gradual part, because it already redraws the bar as time passes.

To run down from where it stood, the class has to know what it last showed. Reading a value back from the fill controller would be one way, but I only see it being written to here, and whether it offers a getter would still have to be checked. Keeping a small remembered value in this class avoids the question. I route the drawing of the button state through one helper, ShowFill, which passes the number on to the controller and stores a copy in m_ShownFill.

Another approach would be to leave m_ButtonHeldTimer running backwards after the release and keep drawing from it. I decide against that. The timer describes an actual hold, and its scale depends on PullDuration, so the speed of the fall would change with a synced value that has nothing to do with the visual effect. The zero or negative PullDuration case, which shows a full bar without regard to the timer, would also need special handling. A separate remembered fill keeps the hold and its afterglow apart, and the timer is still zeroed the moment the button is released.

The setting is a serialized number of seconds that a full bar needs to empty, and its default is zero. Zero, or a negative number typed by mistake, means no drain: the release handler shows an empty bar immediately and the update keeps showing zero, which is what happens today. The drain runs at a constant rate, so a half-full bar takes half the configured time. A fixed time for every release would make a tiny slip crawl and a nearly finished pull plunge, and that blurs exactly the information the effect is meant to give.

Take a PullDuration of 1.0 and a release after 0.45 seconds. The bar stands at 0.45 divided by 0.9, which is 0.5. Under the present lines the release sends 0 to the controller and the bar is gone. With the drain set to 0.5 seconds, the bar loses two full widths per second: it is at about 0.25 after 0.125 seconds and empty after 0.25 seconds. With the drain left at zero, the same release still sends 0 straight away.

A long hold needs some care. The division has no upper limit, so holding for 1.8 seconds at the same PullDuration hands the controller 2.0. I keep passing that value unchanged, since how the controller treats it is its own affair, but the remembered copy is clamped between 0 and 1. Without the clamp the drain would start at 2.0 and the bar would probably sit at full for the first half second before moving. With it, the fall begins at 1 and lasts exactly the configured 0.5 seconds. The clamp also covers a positive PullDuration below 0.1, where the divisor turns negative: the copy becomes 0 and there is nothing to drain.

Not every end of a hold should drain. If the synced state says the action button is no longer interactable, a bar that sinks slowly would suggest a pull that can still be continued, so that case keeps emptying at once. Only a released button that is still interactable goes through the drain. This splits the old closing branch in two, with the instant reset remaining for the non-interactable side.

Pausing is the other situation to settle. I let the drain stand still while GenericUI.IsPaused is true, so the bar does not quietly empty behind a pause and the player finds it where it was when play resumes. With no drain configured, the zero is shown before the pause is even considered, so a pause cannot keep an old bar alive in the default setup.

A fresh press during a drain has to cut it short. The hold timer starts from zero on every press, so a bar that began at the leftover height would promise progress that does not exist. The same holds for entering and leaving the button state. These three places already repeat the same reset of bar and timer, and now they must all clear the remembered fill too. I gather that into ResetHold, and the press handler raises b_ButtonHeld right after calling it. Leaving the state therefore also ends a drain, and nothing is left to resume on the next visit.

The rest stays small. The release of the press sound follows directly after the reset in the release handler and does not wait for the bar, so the sound ends with the press as before. The summary at the top of the class says the bar is reset whenever the button is released, which is no longer true in every configuration, so its wording has to change. The scene setup assigns m_ButtonPrefab by name, and that field keeps its name and type.

A test should pin the default first: with no drain set, a release gives an empty bar immediately. With 0.5 seconds set, a half-full bar should fall steadily and stop at zero without going below it, and an overlong hold should start falling from 1. Further checks belong to a press in the middle of a drain, the button losing its interactable state, a pause, and leaving the button state. In all but the pause, the bar should go to zero at once.

@@ -1,9 +1,10 @@
 /*
  * Runs the Chu controller UI as a state machine with four states. Each state shows its own panel
  * on enter and hides it on exit. In the button state, a press-and-hold fill bar grows toward the
- * synced PullDuration. The bar is reset whenever the button is pressed, released or left, and the
- * press sound handle is released whenever a press ends. The bomb icon, interactability and glow
- * follow the synced client state each frame.
+ * synced PullDuration. The bar is reset whenever the button is pressed or left. On release it is
+ * reset at once, or drains back to empty if a drain duration is set. The press sound handle is
+ * released whenever a press ends. The bomb icon, interactability and glow follow the synced client
+ * state each frame.
  */
 using Frantics.UI;
 using Frantics.UIClient;
@@ -40,6 +41,13 @@
 		private GameObject m_BombIcon;
 		private float m_ButtonHeldTimer;
 		private bool b_ButtonHeld;
+
+		[Header("Fill Drain")]
+		[Tooltip("Seconds a full bar takes to empty after the button is released. Zero empties it at once.")]
+		[SerializeField]
+		private float m_FillDrainDuration = 0f;
+		// The fill last shown, kept within 0 to 1, so that a drain knows where to start.
+		private float m_ShownFill;
 
 		private AudioClipHandle m_PressedAudioSource;
 		#endregion
@@ -85,8 +93,8 @@
 
 		private void OnButtonPressed(OnButtonPressedEvent e)
 		{
-			m_FillController.SetFill(0f); 
-			m_ButtonHeldTimer = 0f;
+			// A new hold always starts from an empty bar, even if the last one is still draining.
+			ResetHold();
 			b_ButtonHeld = true;
 
             if (m_PressedAudioSource != null)
@@ -100,7 +108,11 @@
 
 		private void OnButtonReleased(OnButtonReleasedEvent e)
 		{
-			m_FillController.SetFill(0f);
+			if (m_FillDrainDuration <= 0f)
+			{
+				// With a drain set, the bar is left as it is and the button state's update empties it.
+				ShowFill(0f);
+			}
 			m_ButtonHeldTimer = 0f;
 			b_ButtonHeld = false;
 
@@ -144,10 +156,8 @@
 
 		private void OnEnterButtonState(GalvoNor.FSMState from)
 		{
-			m_FillController.SetFill(0f);
-			m_ButtonHeldTimer = 0f;
+			ResetHold();
 			m_ButtonWidget.SetButtonInteractable(m_ClientState.ActionButtonInteractable);
-			b_ButtonHeld = false;
 			m_ButtonPanel.SetActive(true);
             // The gyro indicator is forced on only in this state; exit and OnDestroy both turn it
             // off.
@@ -167,17 +177,23 @@
 				{
 					// Dividing by PullDuration minus 0.1 makes the bar fill early. With
 					// PullDuration 1.0, 0.45 s held gives 0.5, and it reaches 1 at 0.9 s.
-					m_FillController.SetFill(m_ButtonHeldTimer / (((ChuClientState)m_ClientState).PullDuration - 0.1f));
+					ShowFill(m_ButtonHeldTimer / (((ChuClientState)m_ClientState).PullDuration - 0.1f));
 				}
 				else
 				{
 					// A zero or negative PullDuration shows a full bar at once.
-					m_FillController.SetFill(1f);
+					ShowFill(1f);
 				}
 			}
+			else if (m_ClientState.ActionButtonInteractable)
+			{
+				// The button is not held but could be pressed again.
+				DrainFill();
+			}
 			else
 			{
-				m_FillController.SetFill(0f);
+				// A button that cannot be used never shows leftover progress.
+				ShowFill(0f);
 			}
 			m_BombIcon.SetActive(((ChuClientState)m_ClientState).ShowBombIcon);
 			m_ButtonWidget.SetButtonInteractable(m_ClientState.ActionButtonInteractable);
@@ -190,11 +206,38 @@
 			}
 		}
 
-		private void OnExitButtonState(GalvoNor.FSMState to)
-		{
-			m_FillController.SetFill(0f);
+		// Empties the bar and forgets the current hold, along with any drain still running.
+		private void ResetHold()
+		{
+			ShowFill(0f);
 			m_ButtonHeldTimer = 0f;
 			b_ButtonHeld = false;
+		}
+
+		private void ShowFill(float fill)
+		{
+			m_FillController.SetFill(fill);
+			// Only the remembered copy is limited, so holding past a full bar does not lengthen
+			// the drain.
+			m_ShownFill = Mathf.Clamp01(fill);
+		}
+
+		private void DrainFill()
+		{
+			if (m_FillDrainDuration <= 0f)
+			{
+				ShowFill(0f);
+			}
+			else if (!GenericUI.IsPaused)
+			{
+				// The rate is constant, so a half-full bar empties in half the duration.
+				ShowFill(Mathf.Max(m_ShownFill - Time.deltaTime / m_FillDrainDuration, 0f));
+			}
+		}
+
+		private void OnExitButtonState(GalvoNor.FSMState to)
+		{
+			ResetHold();
 			m_ButtonPanel.SetActive(false);
 			m_BombIcon.SetActive(false);
             GenericUI.ForceShowGyroIndicator = false;
